The Set state screen gives no sign that a request is in progress. The button stays enabled, so a second click sends a second request before the first has answered. Success is completely silent. The failure box names whatever number is in the field when the answer arrives, which may not be the number that was sent. The box is also raised from the asynchronous callback rather than the UI thread. The screen should block new requests while one is outstanding, report the outcome of each request, and always name the number that was actually sent.

Today the view model holds two inputs, MobileNumber and SelectedMemberState, in a static SetStateModel. ToggleControls derives two flags from the number alone. IsMemberStateEnabled is true when the number is not null or empty, and CanSetState is simply a copy of it. SetState calls XBeginAdminTestConfigurationUserMobileState with the current properties and passes UserMobileStateCallback as the completion. The callback calls the End method. It shows an error box if Item1 is false or if the End call throws, and does nothing on success.

The first gap is that nothing tracks whether a request is outstanding. CanSetState depends only on the number. Once a number such as "0123" is typed, the command stays executable during the whole round trip, so two quick clicks send two requests. Nothing on the screen shows that anything is happening, and a successful result produces no feedback at all. The user cannot tell whether the click did anything.

The second gap is in the messages. The callback reads MobileNumber when it runs, not when the request was sent, and the existing comment says so. Suppose the user sends "0123" and then types "0456" before the answer arrives. A failure then reads "Could not set state for 0456 with reason: ...", which names a number that was never sent. Because Model is static, another instance of the view model editing the number has the same effect.

The third gap is threading. With the Begin/End pattern, the completion callback probably runs on a worker thread. MessageBox.Show is called there directly. If the callback also updates bound properties and raises CanExecuteChanged, those notifications would come from a thread the bindings and command system do not expect. Any work I add to the callback makes this worse, so the result handling has to move back to the UI thread.

My plan is to add a busy state, a status text, capture of the sent values, and a single place where each request is finished on the UI thread. IsBusy becomes a property with a private setter and change notification, set to true just before the request starts. ToggleControls then computes CanSetState as IsMemberStateEnabled && !IsBusy. Because ToggleControls already ends in UpdateView, which raises CanExecuteChanged, the button greys out as soon as a request starts and comes back when it finishes. The RelayCommand probably honours the can-execute delegate it was built with, so the second click is refused rather than queued.

I leave IsMemberStateEnabled as it is. Changing the picker while a request is running does no harm, because the request already holds the values it was sent with.

To get correct messages, SetState copies MobileNumber and SelectedMemberState into locals before it starts the request. I could pass them through the Begin call's last argument, which is null today, and read them back from the result's AsyncState. That relies on the connection forwarding the state object, which I would still have to check. A lambda that closes over the locals and forwards them together with the IAsyncResult to the callback depends only on the delegate the file already passes as a method group. So the callback gains two parameters and the Begin call receives a lambda. The trailing null stays, and so does the protocol call itself.

The callback then only gathers the outcome. Inside the try, it takes Item1 and Item2 from the End result. Item2 goes through Convert.ToString, so the code does not depend on its declared type. For a string this gives the same text as the existing concatenation, and a null reason still prints as an empty reason. In the catch, the flag is false and the reason is the exception message, as today. Both paths then pass the same data to one finishing method through a small RunOnUiThread helper.

RunOnUiThread runs the action directly when Application.Current is null or when the dispatcher already has access. Otherwise it posts the action with Dispatcher.BeginInvoke. The null check keeps the view model usable without a running application, for example in a unit test.

The finishing method clears IsBusy and calls ToggleControls. It then sets StatusMessage either to "State <state> set for <number>" or to "Could not set state for <number>". On failure it shows the same error box as before, with the same title, buttons and icon, and the same text pattern, except that the number is now the one that was sent. Clearing the busy flag before showing the box matters. The modal box blocks until it is dismissed, and the command should be usable again as soon as the user closes it.

There is one more edge case. If the Begin call throws synchronously, for example because the connection is not usable, today the exception escapes from the command's execute delegate. With a busy flag this would be worse, because IsBusy would stay true and the command would be disabled for good. So I wrap the Begin call in a try/catch that sends the exception message to the same finishing method. A caller will notice this: a synchronous failure now shows the standard error box instead of propagating. I consider that intended, since it matches how a failed End call is already reported. It also guarantees that every path that sets IsBusy clears it again.

Some comments become false and have to be fixed. The header comment says the command is enabled only while a number is entered and that the callback shows an error box. It now needs to mention the outstanding-request rule, the captured values, the return to the UI thread and the status text. The callback summary says MobileNumber is read when the callback runs, which is no longer true. The ToggleControls comment gives null or "" as false and "0123" as true. I keep those examples and add that "0123" gives false while IsBusy is set.

Two examples show the difference. The number is "0123" and the state is any enum value. Today a double click sends two Begin calls. With the new code, the first click sets IsBusy, CanSetState becomes false, and the second click is refused until FinishRequest runs. If the user then changes the field to "0456" and the server rejects the request with reason "unknown", the box today reads "Could not set state for 0456 with reason: unknown". With the new code it reads "Could not set state for 0123 with reason: unknown", and StatusMessage holds "Could not set state for 0123". On success nothing is shown today. With the new code StatusMessage reads "State <value> set for 0123".

A test should pin down several things. CanSetState is false between SetState and completion even with a valid number, and true again afterwards. The failure text uses the number captured at send time even if MobileNumber changes in between. IsBusy is cleared when Begin throws synchronously, when End throws, when Item1 is false and when Item1 is true. With Application.Current null, completion runs inline, so such tests can stay synchronous with a connection stub that invokes the callback directly.

@@ -1,9 +1,11 @@
 /*
  * Sets a member state for a mobile number over the shared connection. Both inputs are stored in a
- * static SetStateModel. Each setter calls ToggleControls, which enables the state picker and the
- * command only while a number is entered and raises CanExecuteChanged. The command starts an
- * asynchronous request. Its callback ends the request and shows an error box when the result is
- * false or the call throws.
+ * static SetStateModel. Each setter calls ToggleControls, which enables the state picker while a
+ * number is entered and the command only while a number is entered and no request is outstanding,
+ * and raises CanExecuteChanged. The command captures the number and state, marks the view model
+ * busy and starts an asynchronous request. Its callback ends the request and returns to the UI
+ * thread, where the busy flag is cleared, the outcome is recorded in a status text and an error box
+ * is shown when the result is false or the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// </summary>
         private static readonly SetStateModel Model = new SetStateModel();
         private bool _isMemberStateEnabled;
+        private bool _isBusy;
+        private string _statusMessage;
         #endregion
 
         #region constructors
@@ -84,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a request is sent until its result has been handled, so a second
+        /// request cannot be started while one is still outstanding.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                _isBusy = value;
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last request in plain text, or null before anything was sent.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set
+            {
+                _statusMessage = value;
+                OnPropertyChanged("StatusMessage");
+            }
+        }
+
         public RelayCommand SetStateCommand { get; private set; }
         public bool CanSetState { get; private set; }
         #endregion
@@ -93,39 +124,85 @@
         private void SetState(object obj)
         {
             // The command parameter is ignored; the current MobileNumber and SelectedMemberState
-            // are sent.
-            MainViewModel.ZALDETIXConnection.XBeginAdminTestConfigurationUserMobileState(MobileNumber, SelectedMemberState, UserMobileStateCallback, null);
-        }
-
-        /// <summary>
-        /// Item1 is the success flag and Item2 the reason. MobileNumber is read when the callback
-        /// runs, so the message shows the field's value at that moment.
-        /// </summary>
-        private void UserMobileStateCallback(IAsyncResult ar)
-        {
+            // are captured here, so later typing does not change what the result reports.
+            var mobileNumber = MobileNumber;
+            var memberState = SelectedMemberState;
+
+            IsBusy = true;
+            StatusMessage = "Setting state " + memberState + " for " + mobileNumber + "...";
+            ToggleControls();
+
             try
             {
+                MainViewModel.ZALDETIXConnection.XBeginAdminTestConfigurationUserMobileState(mobileNumber, memberState, ar => UserMobileStateCallback(ar, mobileNumber, memberState), null);
+            }
+            catch (Exception ex)
+            {
+                FinishRequest(false, mobileNumber, ex.Message, memberState);
+            }
+        }
+
+        /// <summary>
+        /// Item1 is the success flag and Item2 the reason. The number and state are the ones
+        /// captured when the request was sent, so the result names what was actually requested.
+        /// </summary>
+        private void UserMobileStateCallback(IAsyncResult ar, string mobileNumber, MPGWUserStatus.UserInformation.MemberState memberState)
+        {
+            bool resultStatus;
+            string message;
+            try
+            {
                 var result = MainViewModel.ZALDETIXConnection.XEndAdminTestConfigurationUserMobileState(ar);
-                var resultStatus = result.Item1;
-                var message = result.Item2;
-
-                if (!resultStatus)
-                {
-                    MessageBox.Show("Could not set state for " + MobileNumber + " with reason: " + message, "Set state", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                resultStatus = result.Item1;
+                message = Convert.ToString(result.Item2);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could not set state for " + MobileNumber + " with reason: " + ex.Message, "Set state", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                resultStatus = false;
+                message = ex.Message;
+            }
+
+            RunOnUiThread(() => FinishRequest(resultStatus, mobileNumber, message, memberState));
+        }
+
+        /// <summary>
+        /// Clears the busy flag, records the outcome and shows the error box on failure. Expected
+        /// to run on the UI thread so bindings and CanExecuteChanged are raised where they listen.
+        /// </summary>
+        private void FinishRequest(bool resultStatus, string mobileNumber, string reason, MPGWUserStatus.UserInformation.MemberState memberState)
+        {
+            IsBusy = false;
+            ToggleControls();
+
+            if (resultStatus)
+            {
+                StatusMessage = "State " + memberState + " set for " + mobileNumber;
+                return;
+            }
+
+            StatusMessage = "Could not set state for " + mobileNumber;
+            MessageBox.Show("Could not set state for " + mobileNumber + " with reason: " + reason, "Set state", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(action);
         }
 
         private void ToggleControls()
         {
             IsMemberStateEnabled = !string.IsNullOrEmpty(MobileNumber);
-            // Only the number decides, and any selected state, including the enum's default, is
-            // accepted. Example: null or "" gives false, while "0123" gives true.
-            CanSetState = IsMemberStateEnabled;
+            // The number decides, and any selected state, including the enum's default, is
+            // accepted, but never while a request is outstanding. Example: null or "" gives false,
+            // "0123" gives true, and "0123" while IsBusy gives false.
+            CanSetState = IsMemberStateEnabled && !IsBusy;
             UpdateView();
         }
 
